Reading the power objects of a reuse block is all or nothing. If one sheet symbol in its hierarchy has no document that can be resolved, the caller gets null, with no hint of which sheet is missing, and everything already found is lost. In a deep design the user is left checking every symbol by hand. Callers should be able to ask for the power objects of all the sheets that can be read, together with the file names of those that cannot. Callers that do not ask must get exactly today's result, null included.

GetPowerObjectsBelongingTo has a single way to say that something went wrong: null. Its summary says so, and the loop over the sheet symbols returns null as soon as CollectPowerObjectsFromSheetSymbols answers false. That answer comes from one place, the check for a null childSheet. A yes-or-no value travels up from there, and by the time it reaches the public method nobody knows which symbol caused it.

The odd part is that the knowledge exists at the exact moment of failure. The method reads childSheetFileNames from the symbol at its very start, before it tries to find the document. When childSheet turns out to be null, the name the user needs is sitting in a local variable, and return false throws it away. So the need is not for more lookup work, only for somewhere to put a text that is already there.

The second loss is the partial result. Power objects found before the failure stay in the powerObjects list, as the helper's own summary notes, but the public method returns null instead of that list. Sheets after the failing one are never looked at. For a caller that needs complete data this is right. For one that wants to show what is there and warn about the rest, it is too coarse.

Take a block with three sheet symbols, Input.SchDoc holding two power objects, Missing.SchDoc with no document, and Output.SchDoc holding three, walked in that order. Today the two objects from Input.SchDoc go into the list, Missing.SchDoc yields false, the loop returns null, and Output.SchDoc is never read. The caller has neither the five objects nor the name of the sheet to repair.

I want an overload of GetPowerObjectsBelongingTo with an out parameter, unresolvedSheetNames. For the same block it returns all five power objects and a list with the single entry Missing.SchDoc. The one-argument form still returns null for it, and still stops at Missing.SchDoc. The new form never returns null, so an empty name list is what tells the caller that the result is complete.

Changing the existing method to return a partial list would be shorter, but wrong. ExternalDataAccess calls it with only the block, and a null there probably means that the answer cannot be trusted. Handing it an incomplete list would turn a clear failure into a silent one. The choice to accept gaps has to be made at the call, and an out parameter makes that choice hard to overlook, because the caller must at least receive the names.

I also considered letting the one-argument form call the new one and turn a non-empty name list into null. The returned value would be the same, but the walk would go on after the first missing sheet. Resolving documents for the remaining symbols is probably not free, and its outcome would be thrown away. I prefer that the existing call does no more work than it does now.

Both forms therefore share one private method, CollectPowerObjects, which takes the list to fill and an optional list for names. A null name list means strict: the first unresolved sheet gives false. A real list means reporting: the name is recorded and the walk goes on. The one-argument form passes null and maps false to null. The overload passes a list and can ignore the returned flag, since nothing on its path produces false.

Inside CollectPowerObjectsFromSheetSymbols the decision sits only in the childSheet check. With a name list it adds childSheetFileNames and returns true, so the recursive call and the outer loop keep their existing shape and simply move on to the next symbol. That is why I keep the bool instead of making the callers inspect the list. The recursive call has to pass the name list down, or a missing sheet two levels deep would fall back to the strict behaviour.

Repeats need some thought. The visited set receives the file names text before the document is looked up, so a second symbol with the same text returns true at once. In strict mode that second symbol is never reached after a failure, but in reporting mode it is. The effect is what I want: each missing sheet is listed once, however many symbols point to it. The comment on that check should say so, because the property now matters to callers.

A nested example shows it. A block has one sheet symbol for Top.SchDoc, and that sheet holds one power object and two symbols, Reg.SchDoc and then REG.SCHDOC, with no document behind either. Today the result is null. The overload returns the one power object and a list with just Reg.SchDoc, since the set compares without regard to case and the first spelling met is the one recorded.

The names come out as the text of the symbol, not as paths. If a symbol's text covers several files, that text is one entry, because the lookup is also made once per symbol. A symbol with no file name at all would give an entry with no readable text. I keep that entry, since dropping it would make an incomplete result look complete. Callers should therefore test the count of the list and not whether a joined message has content.

I leave the names in the order in which the walk meets them and expose them as a read-only list. A joined string would suit a message box, but a caller that wants to offer a repair for each sheet would have to split it again, and joining a list is trivial. For a block type that the walk does not handle, both forms give an empty list, and the overload reports no names. The header comment should mention the two behaviours too, as it summarises this walk.

Tests should pin the contrast on one fixture: the strict call returns null, while the overload returns the objects from the sheets on both sides of the missing one, plus exactly one name. A second case should put the missing sheet below another sheet, with a repeated symbol in different case, and expect one entry. A third should have every sheet resolvable and expect equal sequences from both forms and an empty name list. These need real schematic documents or stand-ins for them, so the fixture still has to be worked out.

@@ -6,7 +6,9 @@
  * GetReuseBlocksInstancesInfo builds on it, splitting instances at the latest revision from older
  * ones, whose sheets CollectSheetsForRevision lists from a folder under the project.
  * GetPowerObjectsBelongingTo walks sheet symbols recursively through
- * CollectPowerObjectsFromSheetSymbols, sharing one visited-sheet set across the whole walk.
+ * CollectPowerObjectsFromSheetSymbols, sharing one visited-sheet set across the whole walk. Its
+ * one-argument form gives up with null at the first sheet it cannot resolve; the overload with
+ * unresolvedSheetNames reads the remaining sheets and reports the missing ones by name.
  */
 using Melnotro.Edp.Classes;
 using Melnotro.Sch.Base.Extensions;
@@ -339,12 +341,52 @@
 
         /// <summary>
         /// Returns an empty list for other block types, and null if any sheet symbol on the walk
-        /// has no document it can resolve.
+        /// has no document it can resolve. The overload with unresolvedSheetNames tells which
+        /// sheets those are.
         /// </summary>
         public static IReadOnlyList<ISch_PowerObject> GetPowerObjectsBelongingTo(ISchReuseBlockImplementation reuseBlock)
         {
+            List<ISch_PowerObject> powerObjects = new();
+
+            // Without a list to report to, the walk stops at the first unresolved sheet and the
+            // partial result is dropped.
+            return CollectPowerObjects(reuseBlock, powerObjects, null) ? powerObjects : null;
+        }
+
+        /// <summary>
+        /// Walks on past sheet symbols that have no resolvable document. Returns the power objects
+        /// of every sheet that could be read, never null; the result is complete only when
+        /// unresolvedSheetNames is empty.
+        /// </summary>
+        /// <param name="reuseBlock">The block whose sheets are read.</param>
+        /// <param name="unresolvedSheetNames">
+        /// The sheet file names text of each unresolved symbol, once per text, in the order the
+        /// walk meets them. A symbol without a file name is listed too, so test the count.
+        /// </param>
+        public static IReadOnlyList<ISch_PowerObject> GetPowerObjectsBelongingTo(ISchReuseBlockImplementation reuseBlock,
+            out IReadOnlyList<string> unresolvedSheetNames)
+        {
+            List<ISch_PowerObject> powerObjects = new();
+            List<string> unresolvedSheets = new();
+
+            // With a list to report to, the walk always runs to its end, so the returned flag
+            // carries no information here.
+            CollectPowerObjects(reuseBlock, powerObjects, unresolvedSheets);
+
+            unresolvedSheetNames = unresolvedSheets;
+
+            return powerObjects;
+        }
+
+        /// <summary>
+        /// Adds the power objects of the block and its child sheets to powerObjects. When
+        /// unresolvedSheetNames is null, returns false at the first sheet symbol without a
+        /// resolvable document; otherwise records its name there, goes on and returns true.
+        /// </summary>
+        private static bool CollectPowerObjects(ISchReuseBlockImplementation reuseBlock,
+            List<ISch_PowerObject> powerObjects, List<string> unresolvedSheetNames)
+        {
             List<SchSheetSymbol> sheetSymbols = new();
-            List<ISch_PowerObject> powerObjects = new();
 
             switch (reuseBlock)
             {
@@ -379,27 +421,32 @@
                 {
                     // One visited set serves all symbols, so a sheet reached from two symbols is
                     // read once.
-                    if (!CollectPowerObjectsFromSheetSymbols(sheetSymbol, powerObjects, alreadyVisitedSheets))
+                    if (!CollectPowerObjectsFromSheetSymbols(sheetSymbol, powerObjects, alreadyVisitedSheets,
+                            unresolvedSheetNames))
                     {
-                        return null;
+                        return false;
                     }
                 }
             }
 
-            return powerObjects;
-        }
-
-        /// <summary>
-        /// Returns false as soon as a sheet symbol, at any depth, has no resolvable document; power
-        /// objects added before that stay in the list.
+            return true;
+        }
+
+        /// <summary>
+        /// When unresolvedSheetNames is null, returns false as soon as a sheet symbol, at any
+        /// depth, has no resolvable document; power objects added before that stay in the list.
+        /// Otherwise the name of such a sheet is added to unresolvedSheetNames, the walk goes on
+        /// with the next symbol, and the result is always true.
         /// </summary>
         private static bool CollectPowerObjectsFromSheetSymbols(SchSheetSymbol parentSheetSymbol,
-            List<ISch_PowerObject> powerObjects, HashSet<string> alreadyVisitedSheets)
+            List<ISch_PowerObject> powerObjects, HashSet<string> alreadyVisitedSheets,
+            List<string> unresolvedSheetNames)
         {
             string childSheetFileNames = parentSheetSymbol.GetState_SheetFileNamesAsText();
 
             // Visits are keyed by the sheet file names text, case-insensitively; a repeat returns
-            // true without reading again, which also ends cycles.
+            // true without reading again, which also ends cycles and keeps a missing sheet from
+            // being reported twice.
             if (!alreadyVisitedSheets.Add(childSheetFileNames))
             {
                 return true;
@@ -409,7 +456,16 @@
 
             if (childSheet == null)
             {
-                return false;
+                if (unresolvedSheetNames == null)
+                {
+                    return false;
+                }
+
+                // The text is recorded as it stands on the symbol, even if it is empty, so that
+                // an incomplete result never looks complete.
+                unresolvedSheetNames.Add(childSheetFileNames);
+
+                return true;
             }
 
             // Unlike the first level, the whole child sheet is searched.
@@ -419,7 +475,8 @@
                 {
                     case SchSheetSymbol schSheetSymbol:
 
-                        if (!CollectPowerObjectsFromSheetSymbols(schSheetSymbol, powerObjects, alreadyVisitedSheets))
+                        if (!CollectPowerObjectsFromSheetSymbols(schSheetSymbol, powerObjects, alreadyVisitedSheets,
+                                unresolvedSheetNames))
                         {
                             return false;
                         }
